The clean-tubes window closes as soon as the OK button sends its command. Anyone who wants to clean with several vials in turn, or repeat the same vial, has to open the window again for every single command. Give the user an option, visible in the window and off by default, to keep it open after sending so another vial can be picked and sent straight away. While it stays open, the window should show how many commands it has sent. Changing the vial afterwards must not affect a command already sent. With the option off, OK behaves as it does today.

The OK handler does two things without any condition: it passes m_CleanTubes to CommandService.DoDirectControl and then calls DoClose. There is no path on which the window survives a send. That suits one command, but the control exists to choose a vial, and choosing a second one means going back through whatever opens the window. The need is a second mode for the same button, not a different kind of command.

Take a user who opens the window on vial 5 and wants vial 6 as well. Under the present lines, Initialize copies 5 from m_currentVial into the command, OK sends VialNumber 5, and the window closes. To send 6 the user opens a new window, changes the vial and presses OK again. Two commands cost two windows.

With the option ticked, the same session runs in one window. OK sends the command holding 5, the strip at the bottom reads "Sent: 1", and the editor still stands on 5. The user picks 6 and presses OK, a second command goes out with 6, and the text becomes "Sent: 2". Unticking the box before the last OK sends that command and closes the window as now.

The tempting solution is just to skip DoClose when the box is ticked. I don't trust that, because the vial editor is bound to VialNumber with DataSourceUpdateMode.OnPropertyChanged, so every change in the editor lands in the command object at once. If the command service holds on to the object it is given, which is possible and would have to be checked, picking 6 while the first command is still pending could turn that first command into one for vial 6.

So I put a fresh command behind the editor after each send that leaves the window open. PrepareNextCommand creates it, copies VialNumber over from the one just sent, and makes it the data source of m_bs. The object that was sent is no longer reachable through the editor and keeps its 5, whatever the user picks next. Until now closing the window gave that protection for free, since nobody could edit the vial after OK.

Carrying the last vial over, instead of going back to m_currentVial, is deliberate. Someone working through vials is usually moving on from the one just used, and someone repeating a vial should only have to press OK again. m_currentVial keeps its present role as the starting point that Initialize copies in. The item that opens the window constructs it with new CleanTubesUI(vialnum), and that constructor keeps its signature and meaning.

Building the command now happens in two situations, so the construction from ConfigBO.Config moves into CreateCommand and Initialize calls it too. The ordering rule stays: ConfigBO is needed, so the method may only run after base.Initialize. Initialize still calls it after the base call, and the OK handler can reasonably only be reached once the window has been initialised and displayed.

For the choice itself I prefer a check box to a second send button. A separate button would need room beside OK and Cancel, whose positions come from resources, and would leave two buttons that both send. A check box leaves OK as the only sending button and changes only what follows. It starts unticked, so nobody who ignores it notices a change in how OK works.

I build the strip in its own method, called from the constructor, not in the designer region, because that region is regenerated by the designer. The strip docks to the bottom and the control grows by the strip's height, so the existing contents should keep the room they have. The height comes from the check box's preferred size, not a fixed pixel number, so it follows the font. Whether the hosting window takes its size from the control after construction is probably so, but it needs a look on screen.

A window that stays open after OK also needs to show that something happened, otherwise the natural reaction is to press again and send an unwanted command. That is why the count is there. I show a number and not the vial, because the editor offers display texts, which may differ from the raw VialNumber, and a second name for the same vial would confuse. The label is empty while nothing has been sent, so the window opens without a distracting zero.

The count only goes up after DoDirectControl has returned. If that call throws, the handler stops there just as it does now: the window stays open, the count does not move, and the same command is still behind the editor for another try. Initialize sets the count back to zero, so a control that is initialised again does not begin with an old number. I don't claim that a counted command has finished on the instrument; the label says sent, and nothing more.

There are two limits I accept. A quick double press on OK with the option ticked can send two commands, where today the first press closes the window. I don't block it, because repeating the same vial is a legitimate use and the count makes the extra send visible. Cancel also keeps its single job of closing; commands sent earlier from the same window are not recalled, and I say so in a comment there because the button's name could suggest otherwise.

Two smaller matters belong with this. After a send that keeps the window open, focus goes back to the vial editor, since picking the next vial is the likely next step. The strip also takes over the help keyword, navigator and show-help flag of the group box, so asking for help from the new check box should lead to the same place. The two new texts are plain English in the code; moving them into the resources is a sensible follow-up if the window is translated.

A test should pin down the default first: with the box unticked, one OK sends one command and closes the window. Then, with it ticked and a start vial of 5, one OK should leave the window open with "Sent: 1" and the editor on 5; changing to 6 must leave VialNumber at 5 on the first command, and the next OK must pass a different object holding 6. Last, a second Initialize should clear the count, and a look at the window in a large font should confirm that the strip covers neither button.

@@ -3,7 +3,9 @@
  * with a starting vial number, which is kept in m_currentVial. Initialize then builds the command
  * from the config, copies that vial into it and makes the command the binding source. From then on
  * the vial editor reads and writes the command's VialNumber. The OK button sends the command
- * through CommandService and closes the control.
+ * through CommandService and closes the control. If the user has ticked the keep-open option, the
+ * control stays open instead: a fresh command with the same vial takes the place of the sent one,
+ * and the number of commands sent so far is shown next to the option.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
       #region Private Member Fields...
 	  private CECommand_CleanTubes m_CleanTubes = null;
 		private int m_currentVial;
+		// Commands sent since the last Initialize; only shown to the user.
+		private int m_sentCount;
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 		private System.Windows.Forms.HelpProvider helpProviderActionUI;
@@ -34,15 +38,23 @@
 		private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
 		private Infragistics.Win.Misc.UltraButton ultraButtonOk;
 		private Agilent.LCDrivers.RapidControl.CE.UIControls.VialEditorControl vialEditor;
+		// The keep-open strip is built in InitKeepOpenOption, not by the designer.
+		private System.Windows.Forms.Panel panelKeepOpen;
+		private System.Windows.Forms.CheckBox checkBoxKeepOpen;
+		private System.Windows.Forms.Label labelSentCount;
         #endregion
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, System.IServiceProvider serviceProvider)
         {
             base.Initialize(configBO, statusBO, serviceProvider);
 
+            // Nothing has been sent yet from this opening of the control.
+            m_sentCount = 0;
+            ShowSentCount();
+
             // Needs ConfigBO, so this must run after base.Initialize; a new command is made on
             // each call.
-            m_CleanTubes = new CECommand_CleanTubes((CEConfig)this.ConfigBO.Config);
+            m_CleanTubes = CreateCommand();
 			// The vial is set before the instance is bound, so the editor opens on the chosen
 			// vial; with the parameterless constructor it stays 0.
 			m_CleanTubes.VialNumber = m_currentVial;
@@ -71,6 +83,8 @@
 			// VialNumber.
 			vialEditor.DataBindings.Add("Value",m_bs,"VialNumber", true, DataSourceUpdateMode.OnPropertyChanged);
 
+			InitKeepOpenOption();
+
 			InitHelp(this.helpProviderActionUI,@"RCCE7100Enu.chm", @"LC_CE_Action_CleanTubes.htm");
 		}
 
@@ -82,17 +96,115 @@
 		{
 			m_currentVial = currentVial;
 		}
+
+		/// <summary>
+		/// Adds a strip below the designed controls with the keep-open option and the number of
+		/// commands sent. The option starts unticked, so OK closes the control by default.
+		/// </summary>
+		private void InitKeepOpenOption()
+		{
+			this.panelKeepOpen = new System.Windows.Forms.Panel();
+			this.checkBoxKeepOpen = new System.Windows.Forms.CheckBox();
+			this.labelSentCount = new System.Windows.Forms.Label();
+
+			this.SuspendLayout();
+			this.panelKeepOpen.SuspendLayout();
+
+			this.checkBoxKeepOpen.Name = "checkBoxKeepOpen";
+			this.checkBoxKeepOpen.Text = "Keep open after sending";
+			this.checkBoxKeepOpen.AutoSize = true;
+			this.checkBoxKeepOpen.Checked = false;
+			this.checkBoxKeepOpen.Dock = System.Windows.Forms.DockStyle.Left;
+
+			this.labelSentCount.Name = "labelSentCount";
+			this.labelSentCount.AutoEllipsis = true;
+			this.labelSentCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.labelSentCount.Dock = System.Windows.Forms.DockStyle.Fill;
+
+			// The filling label goes in first, so that the check box is docked before it and the
+			// label gets the room that is left.
+			this.panelKeepOpen.Name = "panelKeepOpen";
+			this.panelKeepOpen.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+			this.panelKeepOpen.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelKeepOpen.Controls.Add(this.labelSentCount);
+			this.panelKeepOpen.Controls.Add(this.checkBoxKeepOpen);
+			this.Controls.Add(this.panelKeepOpen);
+
+			// Measured after adding, when the inherited font is known. The control grows by the
+			// strip, so the designed controls keep their room.
+			int stripHeight = this.checkBoxKeepOpen.PreferredSize.Height + this.panelKeepOpen.Padding.Vertical;
+			this.panelKeepOpen.Height = stripHeight;
+			this.Height += stripHeight;
+
+			// Help on the strip opens the same topic as help on the group box.
+			this.helpProviderActionUI.SetHelpKeyword(this.panelKeepOpen, this.helpProviderActionUI.GetHelpKeyword(this.ultraGroupBox1));
+			this.helpProviderActionUI.SetHelpNavigator(this.panelKeepOpen, this.helpProviderActionUI.GetHelpNavigator(this.ultraGroupBox1));
+			this.helpProviderActionUI.SetShowHelp(this.panelKeepOpen, this.helpProviderActionUI.GetShowHelp(this.ultraGroupBox1));
+
+			this.panelKeepOpen.ResumeLayout(true);
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Builds a command from the config. Must not be called before base.Initialize has run.
+		/// </summary>
+		private CECommand_CleanTubes CreateCommand()
+		{
+			return new CECommand_CleanTubes((CEConfig)this.ConfigBO.Config);
+		}
+
+		/// <summary>
+		/// Puts a fresh command with the same vial behind the editor. The editor writes straight
+		/// into the bound command, so the one already sent must not stay bound.
+		/// </summary>
+		private void PrepareNextCommand()
+		{
+			CECommand_CleanTubes nextCommand = CreateCommand();
+			nextCommand.VialNumber = m_CleanTubes.VialNumber;
+			m_CleanTubes = nextCommand;
+			m_bs.DataSource = m_CleanTubes;
+		}
+
+		/// <summary>
+		/// Shows how many commands were sent; stays empty until the first one.
+		/// </summary>
+		private void ShowSentCount()
+		{
+			if (m_sentCount == 0)
+			{
+				this.labelSentCount.Text = string.Empty;
+			}
+			else
+			{
+				this.labelSentCount.Text = string.Format("Sent: {0}", m_sentCount);
+			}
+		}
+
       #region Event Handling Methods
 
 	  private void ultraButtonOk_Click(object sender, System.EventArgs e)
 	  {
 		  // Sends the command with whatever vial the binding last wrote.
 		  CommandService.DoDirectControl(this.m_CleanTubes);
-		  DoClose();
+
+		  if (!this.checkBoxKeepOpen.Checked)
+		  {
+			  DoClose();
+			  return;
+		  }
+
+		  // Only reached when the send did not throw, so the count holds sent commands only.
+		  m_sentCount++;
+		  ShowSentCount();
+		  PrepareNextCommand();
+
+		  // Picking the next vial is the likely next step.
+		  this.vialEditor.Focus();
 	  }
 
 	  private void ultraButtonCancel_Click(object sender, System.EventArgs e)
 	  {
+		  // Only closes; commands sent earlier while the control was kept open are not recalled.
 		  DoClose();
 	  }
 
